A supplier carries several names, each of them an optional plain string, and the entity does not say which one should be shown to people. Each screen or report has to pick for itself, and one that reads the business name alone shows nothing for a supplier registered only under its supplier name.

Give the supplier a single name to show: business name first, then supplier name, then commercial trade name, and its code when none of these is filled in. Blank values count as missing. Queries must be able to select and sort by the same rule. Stored data and the existing names stay as they are.

The supplier entity holds SupplierName, BusinessName and BusinessCommercialTradeName as independent auto-properties, with Codigo beside them. Nothing in the type ranks them, and nothing forces any of them to hold a value. Whoever wants to print a supplier has to know which of them is likely to be set and what to try next. That is a decision about the supplier itself, so it belongs on the entity and not with each reader.

The program already shows the decision being taken elsewhere. The reports part of the people service fills a business name with a legal name or, when that is null, with SupplierName. The due diligence document, meanwhile, puts the business name into its table directly. I take my order from the first of these: business name, then supplier name. The commercial trade name comes third because it is the least formal of the three, and the code comes last, since it is not a name but still tells one supplier from another.

A plain computed property would be enough for documents, but not for lists. EF cannot translate an unmapped property inside a server-side sort, so a paged supplier list would need its own copy of the rule, and the two would drift apart. I therefore write the rule once as an expression, DisplayNameExpression, which a query can pass straight to Select or OrderBy. DisplayName on the instance runs the compiled form of that same expression. Compiling happens once, in a static field declared after the expression, because static initialisers run in textual order and the reverse order would compile a null.

Another way would be a stored column kept up to date whenever a name changes. That needs a migration and a backfill, and every write path would have to maintain it. I also leave out the linked Person as a source: the navigation may not be loaded, and a display name that depends on what the query included would be a trap. The four strings on the supplier's own row are always there once the entity is loaded.

Take a supplier created with SupplierName "Prov" and no other name. Today its BusinessName is null, so a reader that prints only that gets an empty cell; DisplayName gives "Prov". Take another with BusinessName " " , no other names and Codigo "00000001". Today a null-coalescing fallback would stop at the single space and show it, while the new rule passes over it and gives "00000001". If the code is missing as well, the result is whatever Codigo holds, normally null, and I say so in the comment so that callers do not assume a value.

Blankness is tested with string.IsNullOrWhiteSpace, which the EF relational providers translate. There is a small gap between the two worlds: in memory a tab counts as white space, while the database side may only disregard ordinary spaces. A name made solely of tabs is unlikely enough that I accept this. The chosen value is returned as stored, without trimming, so it always equals one of the existing columns.

The mapping must not change. DisplayName has no setter, so EF would skip it by convention, but I mark it NotMapped all the same to state the intent. The static fields are not part of the model. No existing property changes its type, accessor or value, so present callers go on reading and writing what they do now. One thing still to check is whether the entity is ever serialised directly, because the output would then gain a DisplayName field; it probably goes through DTOs.

A test should pin each step of the order: all names filled, business name missing, only the trade name left, and only the code left. It should include an empty string and a white-space value as well as null, plus the case where everything is missing. One further test should sort and select suppliers through the expression against the test database and compare the results with DisplayName on the loaded entities, which guards the promise that both forms agree.

@@ -1,11 +1,15 @@
 /*
  * EF Core entity for a supplier: a tenant-owned record that points at a Person, with its codes,
  * names, state and due diligence result. It also holds dynamic form data through its base class.
+ * DisplayName picks the name to show for it, and DisplayNameExpression applies the same rule in
+ * queries.
  * The EntityTypeConfiguration attribute makes EF apply SupplierConfiguration, which links the
  * supplier to its due diligence processes through their ProcessId.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Abp.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,6 +25,25 @@
     [EntityTypeConfiguration(typeof(SupplierConfiguration))]
     public class Supplier : DynFormDataEntity, IMustHaveTenant
     {
+        /// <summary>
+        /// The rule behind DisplayName, for queries: pass it to Select or OrderBy and the database
+        /// applies it. The first name that is not blank wins; without any name it is the code.
+        /// </summary>
+        public static readonly Expression<Func<Supplier, string>> DisplayNameExpression = s =>
+            !string.IsNullOrWhiteSpace(s.BusinessName)
+                ? s.BusinessName
+                : !string.IsNullOrWhiteSpace(s.SupplierName)
+                    ? s.SupplierName
+                    : !string.IsNullOrWhiteSpace(s.BusinessCommercialTradeName)
+                        ? s.BusinessCommercialTradeName
+                        : s.Codigo;
+
+        /// <summary>
+        /// Compiled once for loaded suppliers. Must stay below DisplayNameExpression, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly Func<Supplier, string> DisplayNameRule = DisplayNameExpression.Compile();
+
         /// <summary>
         /// Required by IMustHaveTenant; ABP's tenant filter hides suppliers of other tenants from
         /// queries.
@@ -67,6 +90,16 @@
 
         public virtual long? DescriptiveId { get; set; }
 
+        /// <summary>
+        /// The name to show for the supplier: business name, supplier name or commercial trade name,
+        /// in that order, and the code if all of them are blank. It is null if the code is null too.
+        /// </summary>
+        /// <remarks>
+        /// Not stored by EF, so a query cannot sort or filter by it; use DisplayNameExpression there.
+        /// </remarks>
+        [NotMapped]
+        public string DisplayName => DisplayNameRule(this);
+
         public virtual string SupplierName { get; set; }
 
         public virtual string BusinessName { get; set; }
